In endless prop mode, a special prop that is due can be held back or lost. When several are due on one row, a plain random draw decides, so a prop that has already been pushed back can keep losing to newer ones. A chance sheet row whose key stands for no prop still enters the draw and can win it, which leaves the row empty. A prop due on a row without block chances is never placed. Due props should come out longest-waiting first, unknown keys should take no turn, and rows without chances should only delay a prop.

The special prop of a row comes from CreateOneProp. It walks every entry of _propCreatLine forward until it reaches the current score, collects the indices that land exactly on it, draws one at random, pushes the others one row later and gives the winner a fresh gasLine gap. A schedule is therefore a promise that a prop appears at about a certain row, and I see three ways in which the present code breaks it.

The first is the draw itself. Pushing a loser back is only a ++ on its scheduled line, so nothing records that it has waited. On the next row it stands level with anything newly due, including the prop that has just won if its gap happens to be short. In principle there is no limit to how often the same prop can lose.

Take keys 10001, 10002 and 10003, all scheduled for row 12, with a gasLine of 1 and 3 for 10001. Say 10001 wins row 12 and rolls a gap of 1. On row 13 all three are due again, and today 10001 has one chance in three of appearing a second time before either of the others. With a count of waited rows, 10001 stands at 0 and the other two at 1, so row 13 goes to 10002 or 10003, and row 14 goes to whichever is left, since it has then waited 2.

The second is the key switch. It runs after the winner has been chosen, the losers pushed and the gap added. A key outside 10001 to 10006 falls into default and leaves propType at -1. That entry has used up the row's turn and produced nothing, and every real prop due beside it has been delayed for no benefit.

Suppose a sheet row with key 10007 and the one with key 10004 are both due on row 20. Today half the draws pick 10007, CreateOneProp returns -1, no special prop appears and 10004 moves to row 21. If the key is resolved while the schedules are being built, 10007 never gets one, and 10004 appears on row 20 every time.

The third is a row for which LevelControllChange returns null. CreateNewLineBlocks asks for a special prop only in the branch that has a chance row, so on such a row the schedules are not consulted at all. One row later the entry lies behind the score, and the catch-up loop treats it like any stale schedule and adds a whole random gap.

With a schedule at 30, a gasLine of 4 and 8, and no chance row for 30, the call for 31 moves the schedule to somewhere between 34 and 37, and the drop planned for 30 never happens. In the new code the null branch postpones it to 31 with one waited row, so it is due there and goes ahead of anything that has only just come due. Whether the shipped sheet has such holes still has to be checked, but the method already allows for a null row.

All three need more per-prop state than a single line number: the resolved type and the number of rows waited. I could add two more arrays beside _propCreatLine and _propRowData, but expressions such as _propRowData[_createprop[randomvalue]].gasLine[0] already pass through two levels of index. A small private class, PropSchedule, that holds the sheet row, the type, the next line and the wait is easier to follow, and it puts catching up, advancing and postponing in one place. The two arrays then become one list, and RestartGame has a single field to clear.

For the order I considered making the odds proportional to the wait. That would soften the problem without bounding it. Strict longest-first gives a simple limit: once a prop is waiting, one that has been served starts again from zero and cannot overtake it, so with n schedules, and chance rows on every line, nobody waits more than n - 1 rows. Ties are still drawn at random, so props that come due together on the same row keep equal odds, as they have now.

Advance has to reset the wait, and that matters in two places: for the winner, and inside the catch-up loop. A schedule that is merely walked forward, as probably happens for every prop when a saved run is resumed at a high score, must not arrive with a wait it never served. Postpone is the only thing that raises the count, and it moves the line by exactly one, so a postponed prop is due again on the very next row.

The rest of the timing stays as it is. The first line is still rolled from beginLine, gaps still come from gasLine, the upper bounds stay exclusive, and at most one special prop is handed out per row. CreateOneProp still returns -1 when nothing is due, so the column choice that tests prop > 0 needs no change. I use the same positive test when deciding whether a sheet row gets a schedule, so the two places agree on what counts as a prop.

There are visible consequences. The sequence of random numbers changes: a sheet row with an unknown key no longer rolls a starting line, and a row without chances now moves the schedules. When several props compete, the order players see also changes, which is the purpose. If every key in the sheet were unknown, the list would simply be empty and no special prop would ever be due, which matches what is placed today.

Some comments have to follow. The file header describes the draw and says that each sheet row gets a scheduled score, and neither stays true. The remark above the CreateOneProp call speaks of an index, although the call returns a type, so I correct it while the meaning of that value is in question. The summaries of the two scheduling methods gain the new rules. The menu still starts this scene through its loader, and nothing public on the class moves.

Tests should pin down four things. With three props due on one row and no others interfering, three successive rows yield each of them once, even if the first winner rolls a gap of 1. An unknown key due beside a known one never empties the row. A prop due on a row without chances appears on the next row that has them, provided nothing else has waited as long. Finally, a restart clears the waits together with the lines, because fresh schedules are built on the next row.

@@ -1,9 +1,10 @@
 /*
  * Runs endless prop mode with the same row scheme as the classic scene, plus one special prop
- * column per row. Each row of the prop chance sheet gets a scheduled score. CreateOneProp moves
- * every schedule past the current score by random gaps. It then picks one of the props due at
- * exactly this score and pushes the others one row later. RestartGame nulls the schedule, so
- * propCreateprobability builds a fresh one on the next row. OverGame increments
+ * column per row. Each row of the prop chance sheet whose key stands for a prop gets a scheduled
+ * score. CreateOneProp moves every schedule up to the current score by random gaps. Of the props
+ * due at exactly this score it picks the one that has waited longest and pushes the others one
+ * row later. A row without block chances pushes every due prop one row later. RestartGame nulls
+ * the schedules, so propCreateprobability builds fresh ones on the next row. OverGame increments
  * DataRecord.PlayPropTrack before the base ends the game.
  */
 using System.Collections.Generic;
@@ -15,14 +16,73 @@
 public class PropScene : BaseEndlessScene
 {
     /// <summary>
-    /// 随机投放道具的行数
-    /// </summary>
-    private int[] _propCreatLine;
-
-    /// <summary>
-    /// 随机投放道具的配置表
-    /// </summary>
-    private EndlesspropChanceRowData[] _propRowData;
+    /// 每种特殊道具的投放计划，为null时在下一行重新生成
+    /// </summary>
+    private List<PropSchedule> _propSchedules;
+
+    /// <summary>
+    /// 单种特殊道具的投放计划
+    /// </summary>
+    private class PropSchedule
+    {
+        /// <summary>
+        /// 该道具的配置
+        /// </summary>
+        private EndlesspropChanceRowData _rowData;
+
+        /// <summary>
+        /// 下一次投放的行数
+        /// </summary>
+        private int _nextLine;
+
+        /// <summary>
+        /// 道具类型，对应EntityType
+        /// </summary>
+        public int PropType { get; private set; }
+
+        /// <summary>
+        /// 到期后已经顺延的行数
+        /// </summary>
+        public int WaitedLines { get; private set; }
+
+        public PropSchedule(EndlesspropChanceRowData rowData, int propType)
+        {
+            _rowData = rowData;
+            PropType = propType;
+            // Integer Random.Range excludes the upper bound, so beginLine 5 and 10 give 5 to 9.
+            _nextLine = Random.Range(rowData.beginLine[0], rowData.beginLine[1]);
+        }
+
+        /// <summary>
+        /// 追赶到当前行，返回道具是否正好在该行到期
+        /// </summary>
+        public bool CatchUp(int score)
+        {
+            while (_nextLine < score)
+            {
+                Advance();
+            }
+            return _nextLine == score;
+        }
+
+        /// <summary>
+        /// 按随机间隔安排下一次投放，并清空等待行数
+        /// </summary>
+        public void Advance()
+        {
+            _nextLine += Random.Range(_rowData.gasLine[0], _rowData.gasLine[1]);
+            WaitedLines = 0;
+        }
+
+        /// <summary>
+        /// 顺延一行，并记录等待
+        /// </summary>
+        public void Postpone()
+        {
+            _nextLine++;
+            WaitedLines++;
+        }
+    }
 
     /// <summary>
     /// bg图frame名前缀
@@ -46,8 +106,7 @@
     public override void RestartGame(bool isNewGame = false)
     {
         // Cleared before the base restart so that the schedules are rolled again for the new run.
-        _propCreatLine = null;
-        _propRowData = null;
+        _propSchedules = null;
         base.RestartGame(isNewGame);
     }
 
@@ -132,7 +191,13 @@
         int number = 0;
         List<BaseBlock> currentrowblocks = new List<BaseBlock>();
         EndlessblockChanceRowData row = LevelControllChange(_score);
-        if (row != null)
+        if (row == null)
+        {
+            // No special prop is placed without a chance row, so the due ones wait for the next row
+            // instead of being skipped by a whole gap.
+            PostponeDueProps(_score);
+        }
+        else
         {
             //翻倍
             float doublenumber = row.doubleNumPerc;
@@ -152,7 +217,7 @@
 
             //方块道具
             int addblockpropindex = -1;
-            //产生道具的第几个索引
+            //本行轮到的特殊道具类型，-1为没有
             int prop = CreateOneProp(_score);
             // A positive type means a special prop is due; its column is rerolled until it differs
             // from both the ball and star columns, which needs at least three columns when all
@@ -305,30 +370,30 @@
     /// --------10004子弹炮
     /// --------10005废墟方块
     /// --------10006十字炸弹
+    /// 其他key不生成投放计划
     /// </summary>
     private void propCreateprobability()
     {
-        // Builds the schedule once per run: each sheet row starts at a score in [beginLine[0],
-        // beginLine[1]), e.g. beginLine 5 and 10 give 5 to 9, because integer Random.Range
-        // excludes the upper bound.
-        if (_propCreatLine == null)
+        // Builds the schedules once per run, in the dictionary's value order.
+        if (_propSchedules == null)
         {
             EndlesspropChanceSheetData sheetData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<EndlesspropChanceSheetData>(string.Empty);
-            _propCreatLine = new int[sheetData.key2RowDataDict.Count];
-            _propRowData = new EndlesspropChanceRowData[sheetData.key2RowDataDict.Count];
-            int index = 0;
-            // Entries follow the dictionary's value order, and both arrays share each index.
+            _propSchedules = new List<PropSchedule>();
             foreach (EndlesspropChanceRowData rowdata in sheetData.key2RowDataDict.Values)
             {
-                _propRowData[index] = rowdata;
-                _propCreatLine[index] = Random.Range(rowdata.beginLine[0], rowdata.beginLine[1]);
-                index++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 产生方块道具
+                // A sheet row whose key stands for no prop is left out, so it never takes the
+                // turn of a real one.
+                int propType = GetSpecialPropType(rowdata);
+                if (propType > 0)
+                {
+                    _propSchedules.Add(new PropSchedule(rowdata, propType));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 产生方块道具，多个道具同时到期时等待最久的优先，其余顺延一行
     /// </summary>
     /// <param name="score"></param>
     /// <returns>
@@ -342,65 +407,98 @@
     /// </returns>
     private int CreateOneProp(int score)
     {
-        List<int> _createprop = new List<int>();
+        List<PropSchedule> dueProps = CollectDueProps(score);
+        // Returns -1 when no prop was due on this score.
+        if (dueProps.Count == 0)
+        {
+            return -1;
+        }
+
+        // Every due prop that is not picked moves one row later, so it is due again on the next
+        // row, while the picked one gets a fresh gasLine gap.
+        PropSchedule picked = PickLongestWaiting(dueProps);
+        foreach (PropSchedule schedule in dueProps)
+        {
+            if (schedule != picked)
+            {
+                schedule.Postpone();
+            }
+        }
+        picked.Advance();
+        return picked.PropType;
+    }
+
+    /// <summary>
+    /// 本行无法投放特殊道具时，把到期的道具全部顺延一行
+    /// </summary>
+    private void PostponeDueProps(int score)
+    {
+        foreach (PropSchedule schedule in CollectDueProps(score))
+        {
+            schedule.Postpone();
+        }
+    }
+
+    /// <summary>
+    /// 把所有投放计划推进到当前行，返回正好到期的计划
+    /// </summary>
+    private List<PropSchedule> CollectDueProps(int score)
+    {
+        List<PropSchedule> dueProps = new List<PropSchedule>();
         propCreateprobability();
-        // Moves every schedule forward by random gasLine gaps until it reaches the current score;
-        // a prop is due only when its schedule lands exactly on the score, e.g. schedule 8, gap 3
+        // A prop is due only when its schedule lands exactly on the score, e.g. schedule 8, gap 3
         // and score 10 give 11, so it is not due.
-        for (int i = 0; i < _propCreatLine.Length; i++)
-        {
-            while (_propCreatLine[i] < score)
-            {
-                _propCreatLine[i] += Random.Range(_propRowData[i].gasLine[0], _propRowData[i].gasLine[1]);
-            }
-            if (_propCreatLine[i] == score)
-            {
-                _createprop.Add(i);
-            }
-        }
-
-        int propType = -1;
-        if (_createprop.Count > 0)
-        {
-            // One due prop is picked at random; every other due prop moves one row later, so it is
-            // due again on the next call, while the picked one gets a fresh gasLine gap.
-            int randomvalue = Random.Range(0, _createprop.Count);
-            for (int i = 0; i < _createprop.Count; i++)
-            {
-                if (i != randomvalue)
-                {
-                    _propCreatLine[_createprop[i]]++;
-                }
-            }
-            _propCreatLine[_createprop[randomvalue]] += Random.Range(_propRowData[_createprop[randomvalue]].gasLine[0], _propRowData[_createprop[randomvalue]].gasLine[1]);
-            // The sheet key selects the EntityType; an unlisted key leaves -1, so no special prop
-            // is placed even though its schedule has already advanced.
-            switch (_propRowData[_createprop[randomvalue]].key)
-            {
-                case 10001:
-                    propType = (int)EntityType.CopyBall;
-                    break;
-                case 10002:
-                    propType = (int)EntityType.RaycastPropC;
-                    break;
-                case 10003:
-                    propType = (int)EntityType.RaycastPropR;
-                    break;
-                case 10004:
-                    propType = (int)EntityType.ScatterBall;
-                    break;
-                case 10005:
-                    propType = (int)EntityType.DeadProp;
-                    break;
-                case 10006:
-                    propType = (int)EntityType.ReboundProp;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        // Returns -1 when no prop was due on this score.
-        return propType;
+        foreach (PropSchedule schedule in _propSchedules)
+        {
+            if (schedule.CatchUp(score))
+            {
+                dueProps.Add(schedule);
+            }
+        }
+        return dueProps;
+    }
+
+    /// <summary>
+    /// 选出等待最久的道具，等待行数相同时随机（dueProps不能为空）
+    /// </summary>
+    private PropSchedule PickLongestWaiting(List<PropSchedule> dueProps)
+    {
+        List<PropSchedule> longest = new List<PropSchedule>();
+        foreach (PropSchedule schedule in dueProps)
+        {
+            if (longest.Count > 0 && schedule.WaitedLines > longest[0].WaitedLines)
+            {
+                longest.Clear();
+            }
+            if (longest.Count == 0 || schedule.WaitedLines == longest[0].WaitedLines)
+            {
+                longest.Add(schedule);
+            }
+        }
+        return longest[Random.Range(0, longest.Count)];
+    }
+
+    /// <summary>
+    /// 配置表的key对应的道具类型，-1为没有对应的道具
+    /// </summary>
+    private int GetSpecialPropType(EndlesspropChanceRowData rowdata)
+    {
+        switch (rowdata.key)
+        {
+            case 10001:
+                return (int)EntityType.CopyBall;
+            case 10002:
+                return (int)EntityType.RaycastPropC;
+            case 10003:
+                return (int)EntityType.RaycastPropR;
+            case 10004:
+                return (int)EntityType.ScatterBall;
+            case 10005:
+                return (int)EntityType.DeadProp;
+            case 10006:
+                return (int)EntityType.ReboundProp;
+            default:
+                return -1;
+        }
     }
 }
